The profile popup silently shows nonsense when the saved player data and the game's assets disagree. PVP counters with more wins than games show a win rate above 100 percent, or 0% when the total is zero. A locale without a flag sprite gives an empty flag. A missing car texture gives a blank car image. An upgrade level past the car list fails with a bare index error. Each of these cases should leave a clear message in the Unity log saying which value was wrong. The popup should otherwise look exactly as it does now.

Every time `Show` runs it reads `UserData.Current` and turns it into text and sprites without checking that the pieces agree. The PVP line guards only against a zero total. It formats `PVPWin / PVPTotal` with `{0:P2}`, so the counters decide the output alone. The flag comes from `GetSpriteFromAtlas("Atlas/flags", Locale)`, and the flag object is activated whenever the locale is non-empty. `ReloadCar` takes `UpgradeLevel[UserData.UPGRADE_PLAYER]` and uses it straight away as an index into `Player.Instance.texPlayer`, for the current car and, unless it is the last index, for the next car.

None of these paths reports anything when the data is off, and most of them fail by looking wrong rather than by failing loudly. Take two inputs. With 5 wins and 4 games, the popup shows "125.00 %" and nothing else happens. With 2 wins and 0 games, the zero branch shows "0%", which hides the wins entirely. If the atlas has no entry for a locale, the lookup probably returns null, and the flag shows as an empty image. If a `texPlayer` slot holds no sprite, the car image is blank. If the level reaches or passes `texPlayer.Length`, the first lookup throws an out-of-range exception that names neither the level nor the texture count.

What I want is diagnostics, not a change in behaviour. The rule stays that every case shows what it shows today. This matters because a test expects exact texts such as "75.00 %" and the money and building strings. So I add checks after the values are computed, and they only write to the log through `Debug.LogWarningFormat` and `Debug.LogErrorFormat`. `UnityEngine` is already imported, so no import is needed. Each message starts with "[ProfilePopup]" so it can be told apart in a busy log. I could instead clamp the PVP ratio or skip an out-of-range car. That would hide exactly the data problem the log is meant to expose, and it would change what callers and tests observe, so I rule it out.

For PVP, I warn when `PVPWin` is negative or greater than `PVPTotal`. I put the check after the text is set, so the message can quote the shown text next to the raw counters. Under the new lines, 5 of 4 still shows "125.00 %" and now also logs "Inconsistent PVP counters: 5 wins of 4 games, shown as 125.00 %". The case of 2 of 0 still shows "0%" and now logs as well, because 2 is greater than 0. A consistent 3 of 4 logs nothing.

For the flag, I warn only when the locale is non-empty and the assigned sprite is null. An empty locale already hides the flag on purpose and is not an error. The comment above the `SetActive` line grows to say why the extra check exists. Unity overloads the equality check on sprites, so a destroyed or missing sprite also counts as null.

In `ReloadCar`, I check the level against `texPlayer.Length` before the first lookup. If it is below 0 or at or past the length, I log an error with the level and the texture count. I deliberately do not return early. The lookup then throws as it does today, but the log now carries the context the exception lacks. With four textures and a level of 4, the message reads "Player upgrade level 4 has no car texture; texPlayer holds 4 entries". Right after each sprite assignment, for the current car and for the next car in the `else` branch, I warn if the assigned sprite is null and name the `texPlayer` slot. The two sprite checks name different slots, `index` and `index + 1`, so a blank next-car image can be told apart from a blank current one.

I leave the building count alone. `BuildingFloor` is indexed with brackets, but I cannot tell from this code whether it is an array or a list. A length comparison would rest on a guess about its type. The hand hint and the share button have nothing inconsistent to report.

A test should pin down that the shown texts do not change. It should check that 3 wins of 4 still gives "75.00 %" with no warning logged. It should check that 2 wins of 0 still gives "0%" but logs a warning, through `LogAssert.Expect` or an equivalent in the test framework. For cars, it should check that a level equal to `texPlayer.Length` logs the error before the index exception, and that a null entry in `texPlayer` logs a warning for the current slot or the next slot, whichever is affected.

@@ -39,9 +39,21 @@
 		// A total of zero shows 0% rather than dividing by zero; otherwise wins over total is
 		// formatted as a percentage with two decimals, so 3 wins of 8 gives 37.50 percent.
 		txtPVP.text = UserData.Current.PVPTotal == 0 ? "0%" : string.Format("{0:P2}", (float)UserData.Current.PVPWin / UserData.Current.PVPTotal);
+		// More wins than games, or a negative win count, points at inconsistent saved counters. The
+		// text above is still shown as computed, but the raw counters are reported so the source
+		// can be traced.
+		if (UserData.Current.PVPWin < 0 || UserData.Current.PVPWin > UserData.Current.PVPTotal)
+		{
+			Debug.LogWarningFormat("[ProfilePopup] Inconsistent PVP counters: {0} wins of {1} games, shown as {2}.", UserData.Current.PVPWin, UserData.Current.PVPTotal, txtPVP.text);
+		}
 		imgFlag.sprite = SpriteManager.Instance.GetSpriteFromAtlas("Atlas/flags", UserData.Current.Locale);
-		// An empty locale hides the flag.
+		// An empty locale hides the flag. A locale with no matching sprite in the flag atlas still
+		// shows an empty flag, so that case is reported to make the missing atlas entry easy to find.
 		imgFlag.gameObject.SetActive(UserData.Current.Locale.Length > 0);
+		if (UserData.Current.Locale.Length > 0 && imgFlag.sprite == null)
+		{
+			Debug.LogWarningFormat("[ProfilePopup] No flag sprite in Atlas/flags for locale '{0}'.", UserData.Current.Locale);
+		}
 		
 		int count = 0;
 		// Counts buildings whose stored floor equals the floor value in the building data table.
@@ -66,8 +78,18 @@
 		// The upgrade level doubles as the index into texPlayer and the car_NN localisation key,
 		// e.g. level 3 reads car_03.
 		int index = UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER];
+		// A level outside texPlayer cannot be shown. The level and the texture count are logged
+		// before the lookup below fails, so the exception comes with the context it lacks on its own.
+		if (index < 0 || index >= Player.Instance.texPlayer.Length)
+		{
+			Debug.LogErrorFormat("[ProfilePopup] Player upgrade level {0} has no car texture; texPlayer holds {1} entries.", index, Player.Instance.texPlayer.Length);
+		}
 		txtCarName[0].text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", index));
 		imgCar[0].sprite = Player.Instance.texPlayer[index];
+		if (imgCar[0].sprite == null)
+		{
+			Debug.LogWarningFormat("[ProfilePopup] texPlayer[{0}] is empty; the current car image is blank.", index);
+		}
 		// The description parameter is half the level: level 3 gives 1.5, and the next car's slot
 		// gives 2.
 		txtCarDesc[0].text = GoogleDocsLocalization.Instance.Format("popup_profile_car_desc", index * 0.5f);
@@ -82,6 +104,10 @@
 		{
 			txtCarName[1].text = GoogleDocsLocalization.Instance.Get(string.Format("car_{0:00}", index + 1));
 			imgCar[1].sprite = Player.Instance.texPlayer[index + 1];
+			if (imgCar[1].sprite == null)
+			{
+				Debug.LogWarningFormat("[ProfilePopup] texPlayer[{0}] is empty; the next car image is blank.", index + 1);
+			}
 			txtCarDesc[1].text = GoogleDocsLocalization.Instance.Format("popup_profile_car_desc", (index + 1f) * 0.5f);
 		}
 	}
